The materials-of-construction section always prints all sixteen rows, including the four that describe remote seals. For a device installed without remote seals, those rows carry captions that do not apply, and they separate the process connection materials from the sensor rows. A report page should be able to ask for the section without the remote seal rows. The remaining captions should close up and each must still sit beside its own value, both online and offline. Pages that ask for nothing special must keep getting the full section exactly as they do today.

The materials section has no choice about what it prints. Paint creates the table, hands the whole captions array to PaintCaptions for column 1, and, when OnLine() is true, hands the whole values array to column 2. The header comment puts the count at sixteen captions. The only input the constructor takes is the page, so a page that knows the device has no remote seals has no means of saying so, and the seal rows are printed regardless.

The four rows in question run from the number of remote seals to the seal fill fluid. I count the diaphragm material among them, because it sits directly before the seal fill fluid and describes the seal rather than the sensor module. They form one unbroken block, starting at index 8 and ending at index 11, with the pressure and temperature sensor rows after them. That makes the need easy to express: one switch for one block, instead of a general row filter that nobody has a use for yet.

The delicate part is the pairing. The comment on captions says that row i pairs with element i of the values array, and nothing enforces it beyond both arrays being written in the same order. If I shortened only the captions, every sensor caption would land beside the wrong value, which is far worse in a materials report than four superfluous rows. So both arrays have to go through the same selection, and I want that in a single method, SelectRows, that works purely on positions. Two hand-written short arrays would double the places where the order can drift.

I considered deciding inside Paint, from the helper string for the number of seals. I do not want that: the helper values are preformatted for print, so testing one against "0" or an empty string would rest on a text format that this table does not define. It would also have nothing to go on when OnLine() is false, since the values are only gathered in that branch. Leaving the decision to whoever builds the table works in both cases and keeps the table a plain printer.

The choice comes in through a second constructor with a showRemoteSeals argument. DevicePage builds the table with just the page, and that call has to keep its meaning, so the one-argument constructor stays and passes true. With true, SelectRows returns the very array it was given, so PaintCaptions receives the same content as now for both columns. No page asks for the shorter form yet; switching one over is a separate decision about where that page learns of the seals.

Take the last row as an example. Today "Process Temperature Sensor" is element 15 of captions and MatlPTSensor is element 15 of values, so both go to row 15. With showRemoteSeals false, the selected arrays have 16 - 4 = 12 elements, and element 11 is read from 11 + 4 = 15, so the caption and its value both land in row 11. At the edge of the block, element 7 is still read from 7, while element 8 is read from 12, so the first sensor row follows the drain vent row directly. With showRemoteSeals true, everything stays at its present row.

One thing to check is how PaintDefaultTable sizes the table. It takes no row count, so it probably creates a fixed number of rows, and in that case the shorter form may leave four empty rows at the bottom. The data would still be correct, but the look should be confirmed on a printed page before any page starts using the option. The two comments that describe the captions also need mending, since sixteen is no longer the only count and the block position now depends on the order of the list.

A test should pin the pairing more than the count. Online without seals, it should find twelve captions, none of the four seal captions, and the process temperature caption in the same row as its helper value. Offline without seals, it should find the same twelve captions and an empty column 2. A table built with only the page should still give all sixteen captions in their present order, with their values beside them when online.

@@ -1,6 +1,7 @@
 /*
- * Prints the materials-of-construction section. Column 1 holds sixteen captions, and column 2
- * holds the matching preformatted strings from the report's device helpers. No unit column is
+ * Prints the materials-of-construction section. Column 1 holds sixteen captions, or twelve when
+ * the remote seal rows are left out, and column 2 holds the matching preformatted strings from
+ * the report's device helpers. No unit column is
  * filled, so the table keeps the default 7/33/23/37 widths with column 3 left empty.
  */
 using Velledex.Report.Pdf.Pages;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Row i of this list pairs with element i of the values array in Paint, so adding or
-        /// reordering a caption needs the same change there.
+        /// reordering a caption needs the same change there. The remote seal captions must stay
+        /// together, at the place given by firstSealRow and sealRowCount.
         /// </summary>
         private string[] captions = {"Sensor Module Type:", "Module Configuration:",
             "Isolator Material:", "Fill Fluid:", "Process Connector", "Process Connector Material",
@@ -24,8 +26,29 @@
             "Diaphragm Material", "Seal Fill Fluid", "Differential Pressure Sensor",
             "Absolute Pressure Sensor", "Gage Pressure Sensor", "Process Temperature Sensor"};
 
+        /// <summary>
+        /// Index of "Number Remote Seals", the first of the remote seal rows.
+        /// </summary>
+        private const int firstSealRow = 8;
+
+        /// <summary>
+        /// Number of remote seal rows, from "Number Remote Seals" to "Seal Fill Fluid".
+        /// </summary>
+        private const int sealRowCount = 4;
+
+        private readonly bool showRemoteSeals;
+
+        /// <summary>
+        /// Creates the table with or without the remote seal rows.
+        /// </summary>
+        public MaterialsTable(BasePage page, bool showRemoteSeals)
+            : base(page, title)
+        {
+            this.showRemoteSeals = showRemoteSeals;
+        }
+
         public MaterialsTable(BasePage page)
-            : base(page, title)
+            : this(page, true)
         {
 
         }
@@ -37,7 +60,7 @@
             // PaintDefaultTable must run first, because it creates the table; PaintCaptions throws
             // if the table is still null.
             PaintDefaultTable();
-            PaintCaptions(captions, 1);
+            PaintCaptions(SelectRows(captions), 1);
             if (OnLine())
             {
                 var device = page.ReportParams.Device;
@@ -61,11 +84,30 @@
                     page.ReportParams.DeviceHelpers.MatlPTSensor};
                 // Values go into column 2 from row 0, beside the captions painted in column 1
                 // above.
-                PaintCaptions(values, 2);
+                PaintCaptions(SelectRows(values), 2);
             }
             page.Document.Add(table);
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the rows to print, without the remote seal block if it is not wanted. Captions
+        /// and values must both pass through here, so that they stay side by side.
+        /// </summary>
+        private string[] SelectRows(string[] rows)
+        {
+            if (showRemoteSeals)
+            {
+                return rows;
+            }
+
+            var selected = new string[rows.Length - sealRowCount];
+            for (int i = 0; i < selected.Length; i++)
+            {
+                selected[i] = rows[i < firstSealRow ? i : i + sealRowCount];
+            }
+            return selected;
+        }
     }
 }
